The void report ends in one TOTAL line, so seeing how much was voided per counter, server, user or reason means adding up rows by hand. Let the user ask for subtotals by any one of those four from the right-click menu of their column headings, and switch them off again. Each group should be followed by its own TOTAL and COST subtotal, and the grand total must still count every void once. While subtotals are on, sorting by heading should be off. Summary rows should also be bold after a refresh, which they are not today.

The report is a flat list. generateReport fetches a data set, hands it to formatReport, which binds the first table and appends one blank row, and calculateSummary then fills that row with the word TOTAL and the sums of TOTAL and COST. Nothing in between looks at who voided what, so the only figure on offer is the one for the whole result. The columns COUNTER, SERVER, USER_NAME and REASON are already in the grid, so everything a breakdown needs is fetched today.

Filtering is no substitute. The form can be opened for one counter or one user, because callers set CounterID and UserID before it loads, but comparing five counters that way means five reports. Server and reason have no such field among those the options dialog sets. The breakdown has to sit inside a single report.

The first question is where to do the grouping. Asking the stored procedure for grouped rows would change something the database owns, and I only want to change presentation. So I group the fetched table in memory, after the query and before binding, and leave the query parameters as they are.

The second question is how to get subtotal rows into the right places. Inserting rows into an already bound table is tempting, but the grid displays a view of the table, and I do not want to depend on that view honouring an insert position. Building a fresh table in display order, purely by appending, avoids the issue. Clone gives it the same columns, ImportRow copies the voids, and each group is closed by its subtotal row. When no subtotals are chosen, the fetched table itself goes through, so the default report is bound just as before.

The grand total is the trap. Today it comes from CalculateColumnSum on the grid, which presumably adds every row in the column. Once subtotal rows are in that column, each void would be counted twice. I therefore take the total from the fetched table, which never contains subtotal rows. The same small summing routine serves the subtotals, so the two kinds of figure cannot follow different rules.

Take three voids: "Wrong item" with TOTAL 10.00, "Customer left" with 5.00 and "Wrong item" with 7.50. Today they occupy rows 0 to 2 and row 3 says TOTAL with 22.50, assuming a two-decimal format. With subtotals by reason, row 0 is the "Customer left" void, row 1 its SUBTOTAL of 5.00, rows 2 and 3 the two "Wrong item" voids, row 4 their SUBTOTAL of 17.50, and row 5 the TOTAL of 22.50. Summing the whole grid column at that point would have given 45.00.

With subtotals off, the same three voids still end in row 3 with 22.50. There the fetched table is also the bound one, so it already holds the blank total row when the sum runs. That row's amounts are null and the summing routine skips nulls, so it adds nothing. CalculateColumnSum is probably a plain sum as well, in which case the figures agree; that is worth confirming against a real result.

Grouping uses the trimmed text of the chosen column and ignores case, so "CASH 1" and "cash 1 " fall together instead of producing two subtotals that look alike. Groups come out alphabetically, and voids inside a group keep the order in which the procedure returned them. A void with no reason or no server still belongs somewhere, so blanks form a group of their own whose subtotal row reads "(none)". Dropping them would leave subtotals that do not add up to the total.

The label goes into VOID_DATE, because that is where TOTAL is written today and so the column probably accepts text. The group's name goes into the grouped column itself, so the row explains itself without a new column. The amounts are written through DecimalPoints like those of the total row. The grand total is summed from the voids and not from rounded subtotals, so if amounts carry more decimals than the format shows, the printed subtotals may differ from it in the last digit.

For choosing, I prefer a menu on the four column headings to a new button or a field in the options dialog. The dialog creates a new report form, which is heavy for what is only a different view of the same figures, and a button would need layout outside this code. A menu on the header cells applies only where it makes sense and leaves the rest of the grid's right-click behaviour alone. A tooltip on those headings makes it discoverable. The entries carry their column name in Tag, so one list decides both what is offered and which headings get the menu.

Since generateReport sets DataSource to null and binds again, the grid's columns are probably rebuilt each time. The menu therefore has to be attached in formatReport and not once in the constructor. An empty result has no headings to click, which is harmless, because there is nothing to subtotal and the choice is kept until rows return. A report opened from the options dialog is a new form and starts without subtotals.

Sorting by a heading would tear subtotal rows away from their groups, so every column becomes unsortable while subtotals are on. Without subtotals I leave the sort mode alone, so that view behaves as it does now. This relies on the columns being rebuilt when subtotals are switched off; if the grid keeps its columns across binding, the mode would have to be restored, and that needs checking on the running form.

Bolding needs attention too. The last row is bolded only in the Shown handler, while btnRefresh_Click just calls generateReport, which binds new rows. A refreshed report thus shows its total in plain type, and choosing subtotals would have the same flaw. I put the bolding in one routine that covers the recorded subtotal positions and the last row, and call it from Shown, from the refresh button and from the menu choice. The load path keeps bolding in Shown, since row styles applied before the form appears may not survive.

A test should pin the three-void example with subtotals by reason: six rows, the subtotals at 1 and 4, and 22.50 at the end. It should also cover a blank reason, two spellings differing only in case, a return to no subtotals giving four rows again, and an unsortable grid while grouped. For the default view, checking that the last row still reads TOTAL with the same sums guards the change of summing method. A final check that the last row is bold after a click on refresh covers the other visible difference.

@@ -2,11 +2,15 @@
  * Shows a void report in a grid, filtered by counter, user, status and a date range held in the
  * public fields. The Load handler reads those fields to build the title and then runs
  * generateReport, so they take effect only if set before the form loads. generateReport fetches
- * rows from a stored procedure and binds the first table to the grid. formatReport then appends a
- * blank row, and calculateSummary fills it with a TOTAL label and the TOTAL and COST sums. The
- * Shown handler bolds that last row.
+ * rows from a stored procedure and binds them to the grid. When the user has picked a subtotal
+ * column from the heading menu, addSubtotals first regroups the rows and closes each group with a
+ * SUBTOTAL row. formatReport then appends a blank row, and calculateSummary fills it with a TOTAL
+ * label and the TOTAL and COST sums of the fetched rows. boldSummaryRows bolds the subtotal rows
+ * and that last row once the form is shown, and again after each refresh or subtotal choice.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -26,6 +30,13 @@
         public int CounterID;
         public int UserID;
         public string DecimalPoints;
+
+        // Column the rows are subtotalled by; an empty string means no subtotals.
+        private string subtotalColumn = "";
+        // Grid positions of the subtotal rows, in display order.
+        private List<int> subtotalRows = new List<int>();
+        // Menu shown on the headings of the columns that can be subtotalled.
+        private ContextMenuStrip subtotalMenu;
 
         public frmVoidReport()
         {
@@ -49,6 +60,8 @@
 
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             this.btnOptions.Click += new System.EventHandler(this.btnOptions_Click);
+
+            buildSubtotalMenu();
         }
 
         /// <summary>
@@ -81,6 +94,42 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             generateReport();
+            boldSummaryRows();
+        }
+
+        private void buildSubtotalMenu()
+        {
+            subtotalMenu = new ContextMenuStrip();
+            addSubtotalChoice("No Subtotals", "");
+            addSubtotalChoice("Subtotal by Counter", "COUNTER");
+            addSubtotalChoice("Subtotal by Server", "SERVER");
+            addSubtotalChoice("Subtotal by User", "USER_NAME");
+            addSubtotalChoice("Subtotal by Reason", "REASON");
+            this.Disposed += delegate { subtotalMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Adds one menu entry. The column name travels in the Tag, and formatReport reads it to
+        /// decide which headings get the menu.
+        /// </summary>
+        private void addSubtotalChoice(string caption, string columnName)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Tag = columnName;
+            item.Checked = (columnName == subtotalColumn);
+            item.Click += new System.EventHandler(this.subtotalChoice_Click);
+            subtotalMenu.Items.Add(item);
+        }
+
+        private void subtotalChoice_Click(object sender, EventArgs e)
+        {
+            subtotalColumn = (string)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in subtotalMenu.Items)
+            {
+                item.Checked = ((string)item.Tag == subtotalColumn);
+            }
+            generateReport();
+            boldSummaryRows();
         }
 
         private void generateReport()
@@ -96,8 +145,8 @@
                 // shows that message, as it does for any other error.
                 if (dsReport.Tables[0].Rows.Count > 0)
                 {
-                    formatReport(dsReport);
-                    calculateSummary();
+                    formatReport(addSubtotals(dsReport.Tables[0]));
+                    calculateSummary(dsReport.Tables[0]);
                 }
             }
             catch (Exception ex)
@@ -118,13 +167,65 @@
             return ds;
         }
 
-        private void formatReport(DataSet ds)
+        /// <summary>
+        /// Returns the rows in display order with a subtotal row after each group, or the source
+        /// table itself when no subtotal column is chosen.
+        /// </summary>
+        private DataTable addSubtotals(DataTable source)
+        {
+            subtotalRows.Clear();
+            if (subtotalColumn == "") return source;
+
+            // Groups are sorted by name and ignore case; rows keep their order inside a group.
+            SortedDictionary<string, List<DataRow>> groups =
+                new SortedDictionary<string, List<DataRow>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in source.Rows)
+            {
+                string key = Convert.ToString(row[subtotalColumn]).Trim();
+                if (!groups.ContainsKey(key)) groups.Add(key, new List<DataRow>());
+                groups[key].Add(row);
+            }
+
+            // A new table is filled by appending only, so the grid shows exactly this order.
+            DataTable result = source.Clone();
+            foreach (KeyValuePair<string, List<DataRow>> entry in groups)
+            {
+                foreach (DataRow row in entry.Value)
+                {
+                    result.ImportRow(row);
+                }
+
+                DataRow subtotal = result.NewRow();
+                subtotal["VOID_DATE"] = "SUBTOTAL";
+                subtotal[subtotalColumn] = entry.Key == "" ? "(none)" : entry.Key;
+                subtotal["TOTAL"] = sumColumn(entry.Value, "TOTAL").ToString(DecimalPoints);
+                subtotal["COST"] = sumColumn(entry.Value, "COST").ToString(DecimalPoints);
+                result.Rows.Add(subtotal);
+                subtotalRows.Add(result.Rows.Count - 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up one column over the given data rows. Empty values count as zero.
+        /// </summary>
+        private decimal sumColumn(IEnumerable rows, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in rows)
+            {
+                if (!row.IsNull(columnName)) sum += Convert.ToDecimal(row[columnName]);
+            }
+            return sum;
+        }
+
+        private void formatReport(DataTable dt)
         {
             try
             {
-                if (ds.Tables.Count > 0)
+                if (dt.Rows.Count > 0)
                 {
-                    dgvReport.DataSource = ds.Tables[0];
+                    dgvReport.DataSource = dt;
                     //Set Column Width 
                     //Set report format
                     dgvReport.Columns["VOID_DATE"].Width = 75;
@@ -142,11 +243,28 @@
                     dgvReport.Columns["TOTAL"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
                     dgvReport.Columns["COST"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
 
+                    foreach (ToolStripMenuItem item in subtotalMenu.Items)
+                    {
+                        string columnName = (string)item.Tag;
+                        if (columnName == "") continue;
+                        dgvReport.Columns[columnName].HeaderCell.ContextMenuStrip = subtotalMenu;
+                        dgvReport.Columns[columnName].ToolTipText = "Right-click for subtotals";
+                    }
+
+                    // Sorting would pull the subtotal rows away from their groups.
+                    if (subtotalColumn != "")
+                    {
+                        foreach (DataGridViewColumn column in dgvReport.Columns)
+                        {
+                            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                        }
+                    }
+
                     // The row is added to the table only after binding, so it appears as the last
-                    // grid row. With 5 result rows it becomes index 5, which calculateSummary
-                    // fills as the total row.
-                    DataRow dr = ds.Tables[0].NewRow();
-                    ds.Tables[0].Rows.Add(dr);
+                    // grid row. With 5 rows in the table, subtotals included, it becomes index 5,
+                    // which calculateSummary fills as the total row.
+                    DataRow dr = dt.NewRow();
+                    dt.Rows.Add(dr);
                 }
             }
             catch (Exception ex)
@@ -154,7 +272,11 @@
             }
         }
 
-        private void calculateSummary()
+        /// <summary>
+        /// Fills the total row from the fetched rows. The grid itself may hold subtotal rows, and
+        /// summing those as well would count every void twice.
+        /// </summary>
+        private void calculateSummary(DataTable source)
         {
             if (dgvReport.Rows.Count > 0)
             {
@@ -171,8 +293,8 @@
 
                     // The sums are formatted with DecimalPoints and written into the total row as
                     // strings.
-                    dgvReport.Rows[rtot].Cells["TOTAL"].Value = dgvReport.CalculateColumnSum("TOTAL").ToString(DecimalPoints);
-                    dgvReport.Rows[rtot].Cells["COST"].Value = dgvReport.CalculateColumnSum("COST").ToString(DecimalPoints);
+                    dgvReport.Rows[rtot].Cells["TOTAL"].Value = sumColumn(source.Rows, "TOTAL").ToString(DecimalPoints);
+                    dgvReport.Rows[rtot].Cells["COST"].Value = sumColumn(source.Rows, "COST").ToString(DecimalPoints);
                 }
                 catch (Exception ex)
                 {                    
@@ -209,8 +331,22 @@
 
         private void frmVoidReport_Shown(object sender, EventArgs e)
         {
-            // Bolds the total row appended by formatReport.
-            if (dgvReport.Rows.Count > 0) dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+            boldSummaryRows();
+        }
+
+        /// <summary>
+        /// Bolds the subtotal rows and the total row appended by formatReport. Binding creates new
+        /// grid rows, so this has to run again after every generateReport on a visible form.
+        /// </summary>
+        private void boldSummaryRows()
+        {
+            if (dgvReport.Rows.Count == 0) return;
+
+            foreach (int index in subtotalRows)
+            {
+                dgvReport.SetRowBold(index);
+            }
+            dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
         }
     }
 }
